The localization setup is stuck on whatever it meets first. Only the first LRS instance handed to AddUserInterfacesResourceProvider receives this library's strings; any other instance is silently ignored and cannot resolve them. The two colour picker labels also keep the language in force when DotNetBar first asked for them, even after LRS switches language.

Every LRS instance passed in should get the strings, exactly once however often it is passed and without being kept alive for it. The labels should be in the current LRS language each time DotNetBar asks. Existing callers must keep working unchanged.

Two pieces of state in this class remember the first use and never look again. The first is userInterfacesResourceProviderAdded, a single static bool. AddUserInterfacesResourceProvider takes an LRS instance as its parameter, but the check at the top asks only whether the method has ever completed, not whether this instance has been served. The signature promises something per instance, and the flag delivers it per process.

The second is the map localizedDotNetBarKeys, whose values are Lazy<string>. A Lazy runs its lookup on the first read of Value and holds the result from then on. Delaying the lookup is right, because LRS is probably not ready when the static fields are initialised. Holding the result is the problem: the text belongs to the language LRS had at that moment, and nothing in the map ever lets go of it. Both faults have the same shape, so I want to treat them together: the setup should reflect the LRS it is dealing with now.

Take two instances, A and B. Today the first call with A finds the flag false, goes through and sets it to true. A following call with B finds true and returns, so B never gets the strings and its lookups presumably fall back to default texts. Under the new lines the call with A finds no entry for A, adds the provider and records A; the call with B finds no entry for B and does the same. A second call with A finds its entry and returns, so nothing is added twice. Callers do pass the instance in different ways: RibbonBarOptions passes Singleton<LRS>.Instance, while one StyleOptionButton passes LRS.Instance. Those are probably the same object, in which case the result for them is what it is today.

For the labels, suppose LRS holds "Theme Colors" in English and "Designfarben" in German for StyleOptions.ThemeColors. DotNetBar asks in English and gets "Theme Colors"; LRS then switches to German and DotNetBar asks again. With the Lazy the second answer is still "Theme Colors". With a plain Func<string> the lookup runs again and the answer is "Designfarben". The namespace, the keys and the third argument, "#Theme Colors" or "#Standard Color", stay as they are, so a lookup in any one language gives what it gives now.

For remembering instances I considered a HashSet<LRS> or a list. Either would do the check, but a static collection holds strong references, so every LRS ever passed would live until the process ends. It would also depend on whatever equality LRS defines. ConditionalWeakTable compares keys by reference and does not keep them alive, which is exactly the question here: has this very object been served? It comes from System.Runtime.CompilerServices and has been in the framework since the version that brought Lazy, so the platform requirement does not rise. It needs a reference type as its key; LRS is almost certainly a class, given how it is used as a singleton, and the compiler will settle that.

For the labels, the alternative is to keep the Lazy values and reset them when the language changes. That needs a change notification from LRS, which I would first have to confirm exists, and it adds a subscription to look after. One lookup per request from a colour picker is cheap enough that asking each time is simpler and cannot go stale. In the handler I use TryGetValue instead of ContainsKey followed by the indexer, so the delegate is fetched once. Handled is still set only for a key that is in the map.

The lock around the provider stays. The table is safe for concurrent use by itself, but looking up and then adding are two steps, and two threads with the same instance could otherwise both find nothing and both add a provider. I record the instance only after the provider has been added, just as the flag is set last today, so a call that throws leaves no entry and a later call can try again.

One difference shows for a null instance. Today, once the flag is true, null returns quietly; with the table, TryGetValue throws ArgumentNullException every time. Passing null was never meaningful, so I accept that. A label that DotNetBar has already drawn also changes only when DotNetBar asks again, since this class merely answers the event. The comments that describe the process-wide flag and the kept values become false and have to be rewritten as well.

A test should pass two separate LRS instances and check that both resolve a string of this library, then pass one of them again and check that it still has a single provider. A second test should raise the label request, switch the language, raise it again and expect the new text, and should confirm that an unknown key leaves Handled untouched. It also remains to be checked that LRS keeps its providers per instance and not in shared static state; if it shared them, a second instance would register the same strings twice.

@@ -1,8 +1,9 @@
 /*
  * Connects this library to localization. One part answers DotNetBar's LocalizeString event for two
  * colour picker labels by looking them up through LRS. The other part adds a resource provider to
- * an LRS instance. Each setup step is guarded by a lock and a flag, so it runs at most once per
- * process.
+ * an LRS instance. Both steps are guarded by a lock: the event handler is attached at most once
+ * per process, and the provider is added at most once to each LRS instance. No text read from LRS
+ * is kept here, so the labels follow the language that LRS has when DotNetBar asks for them.
  */
 namespace AlleVia.Common.UserInterfaces
 {
@@ -11,29 +12,36 @@
     using DevComponents.DotNetBar;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using AlleVia.Common.UserInterfaces;
 
     public static class Utilities
     {
         /// <summary>
-        /// Lazy delays each LRS lookup until DotNetBar first asks for that key and then keeps the
-        /// result, so a language change in LRS afterwards does not change a value already read.
+        /// Maps each DotNetBar key to the LRS lookup that answers it. The lookup runs every time
+        /// DotNetBar asks for the key and its result is not kept, so a language change in LRS
+        /// shows up with the next request.
         /// </summary>
-        private static Dictionary<string, Lazy<string>> localizedDotNetBarKeys = new Dictionary<string, Lazy<string>>
+        private static Dictionary<string, Func<string>> localizedDotNetBarKeys = new Dictionary<string, Func<string>>
         {
             {
                 LocalizationKeys.ColorPickerThemeColorsLabel,
-                new Lazy<string>(() => Singleton<LRS>.Instance[Constants.LRS_NAMESPACE, "StyleOptions.ThemeColors", "#Theme Colors"])
+                () => Singleton<LRS>.Instance[Constants.LRS_NAMESPACE, "StyleOptions.ThemeColors", "#Theme Colors"]
             },
             {
                 LocalizationKeys.ColorPickerStandardColorsLabel,
-                new Lazy<string>(() => Singleton<LRS>.Instance[Constants.LRS_NAMESPACE, "StyleOptions.StandardColors", "#Standard Color"])
+                () => Singleton<LRS>.Instance[Constants.LRS_NAMESPACE, "StyleOptions.StandardColors", "#Standard Color"]
             }
         };
         private static object localizationEventAttachedLocker = new object();
         private static bool localizationEventAttached = false;
         private static object userInterfacesResourceProviderLocker = new object();
-        private static bool userInterfacesResourceProviderAdded = false;
+        /// <summary>
+        /// Holds an entry for every LRS instance that already has the provider. The table compares
+        /// instances by reference and does not keep them alive. The values carry no meaning.
+        /// </summary>
+        private static ConditionalWeakTable<LRS, object> instancesWithResourceProvider =
+            new ConditionalWeakTable<LRS, object>();
 
         internal static void AttachToDotNetBarLocalizationEvent()
         {
@@ -47,9 +55,11 @@
                 // handlers.
                 LocalizationKeys.LocalizeString += (sender, e) =>
                 {
-                    if (localizedDotNetBarKeys.ContainsKey(e.Key))
+                    Func<string> lookup;
+                    if (localizedDotNetBarKeys.TryGetValue(e.Key, out lookup))
                     {
-                        e.LocalizedValue = localizedDotNetBarKeys[e.Key].Value;
+                        // Looked up anew on each request, so the text is in the current language.
+                        e.LocalizedValue = lookup();
                         e.Handled = true;
                     }
                 };
@@ -59,13 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the strings of this library to the given LRS instance. Each instance gets them
+        /// once, however often it is passed.
+        /// </summary>
         public static void AddUserInterfacesResourceProvider(LRS instance)
         {
             lock (userInterfacesResourceProviderLocker)
             {
-                // After the first call, later calls return here even when they pass a different
-                // LRS instance, so only the first instance gets the provider.
-                if (userInterfacesResourceProviderAdded)
+                // Only an instance that already has the provider returns here. The lock covers the
+                // check and the entry made below, so concurrent callers cannot add it twice.
+                object entry;
+                if (instancesWithResourceProvider.TryGetValue(instance, out entry))
                 {
                     return;
                 }
@@ -78,7 +93,8 @@
                     AlleVia.Common.UserInterfaces.Properties.Resources.AlleVia_Common_UserInterfaces_STRINGS, 
                     AlleVia.Common.UserInterfaces.Properties.Resources.AlleVia_Common_UserInterfaces, 
                     AlleVia.Common.UserInterfaces.Properties.Resources.AlleVia_Common_UserInterfaces_Enums_STRINGS }));
-                userInterfacesResourceProviderAdded = true;
+                // Recorded last, so an instance whose setup failed can be passed again.
+                instancesWithResourceProvider.Add(instance, new object());
             }
         }
     }
